Movement can only be read from the arrow keys. The key snapshot checks each arrow key on its own, so players who prefer WASD cannot play, and there is no way to give a direction a second key. Please let each arrow direction also be driven by a secondary key: WASD by default, with the option to switch this off or change the bindings. Everything downstream (disabled keys, the Play-only receive rule, press-edge detection) should treat a secondary key exactly like the arrow it stands for. Holding both keys must not count as a second press.

Today GetKeyCheck and GetKeyDownCheck loop over the snapshot dictionaries. For each entry they store the physical state of that exact KeyCode, ANDed with ableKey and with the receive-type check. The snapshot keys are therefore both the logical inputs the subclasses read, such as isGetKey[KeyCode.LeftArrow] in SetAxisKeyWeights, and the only physical keys ever polled. Nothing else can feed a direction, so pressing A, D, W or S has no effect at all.

I want to keep the snapshot dictionaries exactly as they are. The subclasses, and SetAxisKeyWeights in this file, index them by arrow KeyCode, and any new key there would need matching ableKey entries to avoid a KeyNotFoundException in the check loops. So I treat the snapshot keys as logical keys and add a separate private table that maps a secondary physical key to the snapshot key it stands for. The default table is A to LeftArrow, D to RightArrow, W to UpArrow and S to DownArrow. The check methods then OR the primary key's state with the state of any secondary key bound to it. I also add a public static UseAlternativeKey switch, which defaults to true, plus a SetAlternativeKey/RemoveAlternativeKey pair so the bindings can be changed at run time.

One alternative is to add WASD entries to isGetKey and make every reader check two keys. That spreads the knowledge across every subclass, and it breaks the promise that ableKey covers every snapshot key. Another alternative is to rewrite the arrow entries to some other input axis. That changes what callers get. Mapping physical to logical keys inside the two check methods keeps every existing read untouched.

The held snapshot is simple: isGetKey[key] becomes (Input.GetKey(key) || AlternativePressed(key, Input.GetKey)) && ableKey[key] && receivable. ableKey is still looked up by the snapshot key, so setting ableKey[LeftArrow] to false also silences A, which is what a caller disabling "left" means. The receivable test still forces everything to false outside the Play receive type. AlternativePressed returns false at once when UseAlternativeKey is off, so in that case the behaviour is exactly the current one.

The press edge needs more care. If I only ORed GetKeyDown across the bindings, then holding LeftArrow and then tapping A would report a fresh LeftArrow press while the logical key never went up. That would retrigger whatever a subclass does on isGetKeyDown. So I also compute whether any binding of the logical key was already held from an earlier frame, meaning GetKey is true but GetKeyDown is false. The edge counts only if some binding went down this frame and none was already held. For a key with no secondary binding, such as Space, the result reduces to the current one. If GetKeyDown(key) is true, then "held before" for that key is false, so the value is GetKeyDown(key) as today.

SetAlternativeKey refuses, and returns false, in three cases: a target that is not a snapshot key, a secondary key that is itself a snapshot key, and KeyCode.None. Binding LeftShift as the secondary key for UpArrow would otherwise make Shift mean two things at once. A target outside isGetKey would never be polled. Rebinding a key that is already a secondary key simply replaces its target. Several secondary keys may point at one target, and AlternativePressed loops over all of them.

Two examples show the difference. With A and RightArrow held in the Play receive type, the current code gives isGetKey[LeftArrow] false and isGetKey[RightArrow] true, so axisKeyWeight X is -1·0 + 1·1 = 1. With the new lines, LeftArrow reads true through A, so X is -1·1 + 1·1 = 0, the same as holding both arrows. With UpArrow held since an earlier frame and W pressed this frame, the current code gives isGetKeyDown[UpArrow] false. The new code also gives false, because UpArrow counts as held before. With W pressed alone, the new code gives true where the current code gives false.

The comments have to follow the change. The header comment gains a mention that the snapshots are fed by secondary bindings. The ableKey summary gains a sentence saying it gates those bindings too. The isGetKeyDown summary about holding five keys stays true, because I add no keys to it. I use System.Func fully qualified rather than adding a using System. That avoids a new namespace import next to UnityEngine in a file that already uses short type names such as ParticleSystem.

Nothing else in the class changes. SetAxisKeyWeights, SettingMoveVelocity and the direction encoding still read the same dictionaries. The public ableKey keeps its keys, and the other code that reads Player members touches direction tables, colours and counts, none of which this affects, or calls GetKeyCheck and GetKeyDownCheck, which keep their signatures. Menu code that reads keys probably goes through other paths and is not affected either way.

A test should check a few things. Holding a bound secondary key sets its logical snapshot entry. Disabling the logical key in ableKey silences the secondary key. Turning UseAlternativeKey off restores arrow-only input. A second binding going down while the first is held does not produce a press edge. SetAlternativeKey should return false for a snapshot key, for KeyCode.None and for a target outside the snapshot, and leave the table unchanged in each case.

@@ -1,6 +1,7 @@
 /*
- * Shared base for the player characters. It holds the key snapshots, the axis-and-sign direction
- * encoding, velocity easing, sprite choice, death and retry. Most state is static, so every
+ * Shared base for the player characters. It holds the key snapshots (each fed by its own key and
+ * by any secondary binding such as WASD), the axis-and-sign direction encoding, velocity easing,
+ * sprite choice, death and retry. Most state is static, so every
  * subclass instance reads and writes the same rigidbody, arrays and flags. Awake and Start run
  * their bodies only until OnDestroy clears their guards, and OnEnable resets per-life values. The
  * subclasses shown copy rigidbody velocity into currentVelocity, refresh keys, call
@@ -184,7 +185,8 @@
     };
     /// <summary>
     /// Every key in both snapshot dictionaries has an entry here, so the lookups in the check
-    /// methods succeed; setting one false makes that key read as released.
+    /// methods succeed; setting one false makes that key read as released. It is looked up by the
+    /// snapshot key, so disabling LeftArrow also silences a secondary binding such as A.
     /// </summary>
     public static Dictionary<KeyCode, bool> ableKey = new Dictionary<KeyCode, bool>()
     {
@@ -193,6 +195,34 @@
         { KeyCode.Space,true },
         { KeyCode.LeftShift,true },{ KeyCode.LeftControl,true }
     };
+    /// <summary>
+    /// Secondary bindings: pressing the key on the left counts as pressing the snapshot key on the
+    /// right, e.g. A reads as LeftArrow. Several secondary keys may share one snapshot key.
+    /// </summary>
+    private static Dictionary<KeyCode, KeyCode> alternativeKey = new Dictionary<KeyCode, KeyCode>()
+    {
+        { KeyCode.A,KeyCode.LeftArrow },{ KeyCode.D,KeyCode.RightArrow },
+        { KeyCode.W,KeyCode.UpArrow },{ KeyCode.S,KeyCode.DownArrow }
+    };
+    /// <summary>
+    /// While false only the snapshot keys themselves are read and secondary bindings are ignored.
+    /// </summary>
+    public static bool UseAlternativeKey { get; set; } = true;
+    /// <summary>
+    /// Binds alternative as a secondary key for target, replacing an earlier binding of alternative.
+    /// Returns false and changes nothing when target is not a snapshot key, or when alternative is
+    /// itself a snapshot key or KeyCode.None.
+    /// </summary>
+    public static bool SetAlternativeKey(KeyCode alternative, KeyCode target)
+    {
+        if (!isGetKey.ContainsKey(target) || isGetKey.ContainsKey(alternative) || alternative == KeyCode.None) return false;
+        alternativeKey[alternative] = target;
+        return true;
+    }
+    public static void RemoveAlternativeKey(KeyCode alternative)
+    {
+        alternativeKey.Remove(alternative);
+    }
 
     protected static void GetKeyCheck()
     {
@@ -201,13 +231,31 @@
         // Loops over a copied key list so the dictionary can be written inside the loop without
         // disturbing the enumeration.
         foreach (KeyCode key in new List<KeyCode>(isGetKey.Keys))
-            isGetKey[key] = Input.GetKey(key) && ableKey[key] && receivable;
+            // A secondary binding counts as the snapshot key itself, still gated by ableKey[key].
+            isGetKey[key] = (Input.GetKey(key) || AlternativePressed(key, Input.GetKey)) && ableKey[key] && receivable;
     }
     protected static void GetKeyDownCheck()
     {
         bool receivable = KeyReceiveSystem.Type == KeyReceiveSystem.ReceiveType.Play;
         foreach (KeyCode key in new List<KeyCode>(isGetKeyDown.Keys))
-            isGetKeyDown[key] = Input.GetKeyDown(key) && ableKey[key] && receivable;
+        {
+            bool down = Input.GetKeyDown(key) || AlternativePressed(key, Input.GetKeyDown);
+            // A binding held since an earlier frame means the logical key is already down, so a
+            // second binding going down now is not a new press.
+            bool heldBefore = (Input.GetKey(key) && !Input.GetKeyDown(key))
+                            || AlternativePressed(key, k => Input.GetKey(k) && !Input.GetKeyDown(k));
+            isGetKeyDown[key] = down && !heldBefore && ableKey[key] && receivable;
+        }
+    }
+    /// <summary>
+    /// True when secondary bindings are in use and read reports true for any key bound to key.
+    /// </summary>
+    private static bool AlternativePressed(KeyCode key, System.Func<KeyCode, bool> read)
+    {
+        if (!UseAlternativeKey) return false;
+        foreach (KeyValuePair<KeyCode, KeyCode> pair in alternativeKey)
+            if (pair.Value == key && read(pair.Key)) return true;
+        return false;
     }
 
     //共通の性質を持たせる関数
